The gun fires exactly one bullet per trigger pull, always straight along the spawn point's forward axis. That makes it impossible to set up a shotgun-style weapon without writing a second controller. I'd like the gun to optionally fire several pellets per pull, fanned evenly across a configurable horizontal spread. The spread should be deterministic so it stays predictable and testable. A pull should still cost one round and produce one flare and one gunshot. With the defaults, behaviour must stay exactly as it is today: a single bullet straight ahead.

Today the firing branch in Update handles everything inline once the timer has run out, the left button is held, the animator reports armed and ammo is positive. It resets shootTimer, instantiates one bulletPrefab at bulletSpawn.position, instantiates FlareExp at the same spot and plays SGunshot. It then sets the bullet's Rigidbody velocity to bulletSpawn.forward * bulletSpeed and decrements ammo. The bullet's creation and its velocity are interleaved with the flare and sound, and the direction is hard-wired to forward. Nothing in the class lets a designer ask for more than one projectile or any angle off the axis.

I want two new public fields next to bulletSpeed. bulletsPerShot defaults to 1 and is marked with a Range of 1 to 12. spreadAngle defaults to 0 and is limited to 0 to 90 degrees. The Range attributes only guide the inspector, and code can still assign anything. The firing loop therefore uses Mathf.Max(1, bulletsPerShot), so a zero or negative value still fires one bullet rather than silently firing none while spending ammo.

The per-bullet work (instantiate, pick direction, set velocity) moves into a private FireBullet(float angle), and the firing branch loops over the pellets calling it. The flare, the gunshot and ammo-- stay outside the loop. So one pull still spawns one flare, plays the sound once and costs one round however many pellets fly. I prefer that to charging a round per pellet. Existing code assumes a shot costs one, for example the expectation of 18 left after two shots from 20. The recharge logic, which refills ammo in rechargeAmount steps, also reasons in rounds, not pellets. An ammo-per-pellet option could come later if anyone wants it.

For the spread itself there are two routes: jitter each pellet randomly, or fan them evenly. I choose an even fan. Random spread would make the direction unpredictable from frame to frame and hard to assert on. An even fan gives exact angles a test can check, and it reads naturally in the inspector as "N pellets across X degrees". PelletAngle(index, count) returns -spreadAngle/2 + spreadAngle * index / (count - 1). It returns 0 whenever count is 1 or spreadAngle is not positive, which also avoids dividing by zero for a single pellet. The rotation is about bulletSpawn.up, so the fan is horizontal relative to the muzzle and follows the spawn point's orientation.

The important edge case is the default configuration. With one pellet, PelletAngle returns 0, and FireBullet only applies Quaternion.AngleAxis when the angle is non-zero. The velocity is then exactly bulletSpawn.forward * bulletSpeed, with no rotation arithmetic that could introduce rounding. Any check that the bullet's velocity projected on the player's forward equals bulletSpeed keeps holding. The same goes for the checks that ammo drops by one per shot and that SGunshot is playing.

Two examples. Take bulletsPerShot 3, spreadAngle 30 and ammo 20. The current lines ignore both fields: a pull spawns one bullet along forward and leaves ammo at 19. The new lines spawn three bullets at -15, 0 and +15 degrees about bulletSpawn.up, each moving at bulletSpeed, plus one flare and one sound, and ammo still ends at 19. Take bulletsPerShot 4, spreadAngle 30: the pellets go at -15, -5, 5 and 15 degrees, since the step is 30 / 3 = 10. The middle two straddle the axis, and none flies straight ahead.

Instantiation order changes slightly within a shot: all pellets are created and given velocity before the flare is spawned, where previously the flare was created before the bullet got its velocity. Nothing observable depends on that, because everything happens in the same frame. The bullet still spawns with Quaternion.identity exactly as before. I keep that, since only its velocity, not its rotation, carries direction here.

Comments need mending. The header says a shot spawns "a bullet" and sends it along the forward axis. That becomes "one or more bullets", fanned across spreadAngle, with flare, sound and ammo cost once per pull. The new fields get a short comment explaining the fan and the single-pellet case. PelletAngle carries a worked example.

A test should pin down that the default still yields exactly one bullet along forward at bulletSpeed. With bulletsPerShot set to 3 and spreadAngle to 30, a single pull should create three bullets, and ammo should drop by exactly one. The outer two velocities should make 15 degrees with the forward axis on opposite sides, and the middle one should lie along it. Setting bulletsPerShot to 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Fires bullets while the left mouse button is held, the PlayerController's animator reports armed
- * and ammo remains, at least timeBetweenBullets apart. A shot spawns a bullet and a flare at
- * bulletSpawn, plays the gunshot and sends the bullet along bulletSpawn's forward axis;
- * separately, ammo refills in steps over time.
+ * and ammo remains, at least timeBetweenBullets apart. A shot spawns bulletsPerShot bullets
+ * (at least one) fanned evenly across spreadAngle degrees about bulletSpawn's up axis, plus a
+ * single flare at bulletSpawn, plays the gunshot once and costs one ammo however many bullets
+ * fly; separately, ammo refills in steps over time.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         public GameObject bulletPrefab;
         [Range(0, 5)] public float timeBetweenBullets = 0.5f;
         public float bulletSpeed = 5f;
+
+        // Pellets fired per trigger pull, fanned evenly across spreadAngle degrees around
+        // bulletSpawn's up axis. A single pellet always flies straight along bulletSpawn.forward.
+        [Range(1, 12)] public int bulletsPerShot = 1;
+        [Range(0, 90)] public float spreadAngle = 0f;
 
         private PlayerController controller;
 
@@ -52,16 +58,17 @@
                 {
                     // Reset the timer
                     shootTimer = timeBetweenBullets;
-                    // Create the Bullet
-                    GameObject bullet = GameObject.Instantiate(bulletPrefab, bulletSpawn.position, Quaternion.identity);
+                    // Create the Bullets, one ammo per trigger pull however many pellets fly
+                    int pellets = Mathf.Max(1, bulletsPerShot);
+                    for (int i = 0; i < pellets; i++)
+                    {
+                        FireBullet(PelletAngle(i, pellets));
+                    }
                     GameObject.Instantiate(FlareExp, bulletSpawn.position, Quaternion.identity);
 
                     //play Sound
                     SGunshot.Play();
 
-                    // Apply velocity to the bullet
-                    Rigidbody rigidBody = bullet.GetComponent<Rigidbody>();
-                    rigidBody.velocity = bulletSpawn.forward * bulletSpeed;
                     ammo--;
                 }
             }
@@ -80,5 +87,25 @@
                 rechargeTimer -= Time.deltaTime;
             }
         }
+
+        // Angle in degrees of pellet index out of count, spread evenly from -spreadAngle/2 to
+        // +spreadAngle/2. Example: 3 pellets over 30 degrees fly at -15, 0 and 15.
+        private float PelletAngle(int index, int count)
+        {
+            if (count <= 1 || spreadAngle <= 0) { return 0f; }
+            return -spreadAngle / 2 + spreadAngle * index / (count - 1);
+        }
+
+        private void FireBullet(float angle)
+        {
+            // Create the Bullet
+            GameObject bullet = GameObject.Instantiate(bulletPrefab, bulletSpawn.position, Quaternion.identity);
+
+            // Apply velocity to the bullet, turned about bulletSpawn's up axis by angle
+            Vector3 direction = bulletSpawn.forward;
+            if (angle != 0) { direction = Quaternion.AngleAxis(angle, bulletSpawn.up) * direction; }
+            Rigidbody rigidBody = bullet.GetComponent<Rigidbody>();
+            rigidBody.velocity = direction * bulletSpeed;
+        }
     }
 }
